Resizing a row in the stamp grid can go wrong when one of its size cells (Lx, Ly or La) holds no number, which can happen before the row has been drawn. For TEXT rows the missing size is read as 0, so the start point jumps by the whole new width. For shape and ARC rows the size is parsed with no guard, so the edit handler throws before the final redraw and the undo step. A size that cannot be read should count as unchanged. The start point should stay where it is, and the edit should finish normally.

KeepAnchorOnResize keeps a row's chosen origin in place when an edit changes the row's size. Every branch that does this follows the same pattern. It reads a size cell, calls UpdateStampView("def") to redraw, reads the same cell again, and takes the difference as before minus after. It then shifts the start cell by all, half or none of that difference, depending on the Orign value. TEXT rows measure Lx and shift Sx. Shape rows (RECT, OVAL, QR and the rest) measure Ly and shift Sy, then redraw again, measure Lx and shift Sx. ARC rows measure La and shift Sa.

The three branches disagree about what to do when a size cell is not a number. In the TEXT branch each read sits in its own try with an empty catch, so a failed read leaves the variable at 0. That looks safe, but it is not. If Lx was empty before the redraw and reads 14 afterwards, DefLx becomes 0 - 14 = -14. A centre origin with Sx 20 then moves to 27, and a right origin moves to 34. Nothing moved on screen, so this shift is wrong. The code cannot tell a missing reading from a real size of 0.

The shape branch has no protection at all. Its comment says so outright: the Ly and Lx parses have no try, so a non-numeric cell throws out of the method. When that method runs from dataGridView1_CellEndEdit, the exception also leaves the handler. The closing UpdateStampView and SetUndoDatable are skipped, so the grid is left half-processed and the edit has no undo step. The ARC branch parses La the same way and fails the same way.

KeepAnchorOnResize is also called from the mouse-input code and from the text dialog. All of them get the same behaviour.

What I want is one rule for all three branches. A size that cannot be read on either side of the redraw counts as "no change". That is already what the code does when the size really stays the same. The difference is 0, so the start cell is written back as its own value in the centre, right, top and middle cases, and left alone in the others. No exception escapes, so the rest of the edit handler runs. When both readings are numbers the arithmetic must stay exactly as it is today.

To do this I need a reader that reports whether it succeeded. I will add one private helper that takes the row index and a column name. It returns a bool and hands the number back through an out parameter. A null cell value gives false. Anything else goes through double.TryParse on its ToString(). TryParse with no extra arguments uses the current culture and the same number styles as the plain double.Parse the file uses now. So any text that parses today still parses, with the same result. A DBNull value turns into an empty string and gives false, and so does an empty cell. On failure the out value is 0.

With that helper, each measurement becomes two reads, each with a flag, around the redraw. The difference is taken only when both flags are true, and is 0 otherwise. The shape branch reads Lx before the first redraw and again after the second one. That order matters, and I keep it. So the "before" flag for Lx is captured at the very start, next to Ly, and is only combined with the "after" flag once the second redraw has run.

I considered pulling out the whole origin switch into a shared "shift the start cell" method. The three horizontal switches are nearly copies of each other, so that would be tidy. But it would rewrite much more of the method than this problem needs. It would also bring in separate questions, such as the shape branch passing "Sy" to UnitToString when it formats Sx. That gives the same text in both units today and is not what this change is about. So the switches stay as they are. Only the readings that feed them change.

Another option is to wrap the whole h/W path in a try/catch. That would stop the exception, but it would also skip the OrignTranse calls and leave the row half-corrected. Skipping just the broken measurement is more precise.

The start cells Sx, Sy and Sa are also read inside try blocks that fall back to 0. I will send those through the same helper and ignore its flag. The result is the same, 0 on failure, so their behaviour does not change. The point is that every size and start value this method reads goes through one reader, and the six try blocks around those reads disappear.

The parse of "a" in the shape branch's default case is a different thing. It is never used, and it is already inside a try. I leave it alone.

Edge cases. A column name that does not exist makes the Cells indexer throw. In the TEXT branch that used to be swallowed by the old try; in the helper it is not. But Lx, Ly, La, Sx, Sy and Sa are all columns the method already uses elsewhere without a guard, so they probably exist on every grid this runs on.

Negative sizes and a real size of 0 both parse and count as real readings. So a row that truly shrinks to 0 still gets its correction.

The new-row placeholder is probably the most common place for empty size cells. I expect it to go through the default or Cmd paths rather than these, but it is covered either way.

On the shape path, an Ly failure with a valid Lx still gets its width correction, and the other way round. The two flags are independent.

Here are the values for the examples. Take a shape row with Orign MC and Ly "8" before and "12" after. DefLy is -4, and Sy 30 becomes 32, the same as today. Then Lx "10" before and "14" after the second redraw gives DefLx -4, and Sx 20 becomes 22, also the same as today.

If Ly is empty before the redraw, the present code throws a FormatException from KeepAnchorOnResize. The grid is not redrawn again and no undo step is recorded. With the new code, DefLy is 0 and Sy is written back as 30 in XYDotPosition format. The Lx correction still runs, and the handler finishes with the redraw and the undo step.

For the TEXT example above, Lx empty then 14 with Sx 20 and Orign TR: today Sx moves to 34. After the change Sx stays 20.

A test should pin down all of this. For each branch and each origin group, two numeric readings must give exactly today's Sx, Sy or Sa. An empty or non-numeric reading on either side must leave the start value unchanged and must not throw. For the shape branch, a bad Ly combined with a good Lx should still apply the horizontal correction.

Through CellEndEdit, an h or W edit on a shape row with an empty Ly should still end with a redraw and an undo entry.

Finally, comments. The comment in the shape branch says the parses throw out of the method, which is no longer true, so I rewrite it. The TEXT and ARC comments gain a clause about unreadable sizes. The summary of KeepAnchorOnResize and the file header each get a sentence stating the new rule.

@@ -1,7 +1,8 @@
 /*
  * Handles edits in the stamp grid and the form's shutdown. When a cell edit ends,
  * dataGridView1_CellEndEdit clamps and reformats the value. KeepAnchorOnResize then moves the
- * row's start coordinates so the chosen origin stays put after a redraw. For TEXT rows, the
+ * row's start coordinates so the chosen origin stays put after a redraw; a size cell it cannot
+ * read as a number counts as unchanged. For TEXT rows, the
  * vertical pitch helpers recompute the spacing between rows sorted by Y and write it back into
  * userStamp.dt_Stamp. UpdateStampView is called between reads of the same cell to measure how a
  * redraw changed the row. On close the form writes a debug log, saves parameters, closes links,
@@ -402,10 +403,23 @@
         }
 
         /// <summary>
+        /// Reads a grid cell of the given row as a number. A null, empty or non-numeric cell gives
+        /// false and a value of 0, so callers can tell a missing reading from a real 0.
+        /// </summary>
+        private bool TryReadCellDouble(int indexY, string Column, out double Vaule)
+        {
+            Vaule = 0;
+            object cell = dataGridView1.Rows[indexY].Cells[Column].Value;
+            if (cell == null) return false;
+            return double.TryParse(cell.ToString(), out Vaule);
+        }
+
+        /// <summary>
         /// Moves the row's start point so the origin named in its Orign cell stays fixed after an
         /// edit changes the row's size, then recalculates coordinates through userStamp. Which
         /// cells are adjusted depends on the Cmd value and the edited column. The DG parameter is
-        /// not read.
+        /// not read. A size cell (Lx, Ly or La) that cannot be read as a number before or after the
+        /// redraw counts as no change, so the start point is not shifted and no exception is thrown.
         /// </summary>
         public void KeepAnchorOnResize(DataGridView DG, int IndexX, int indexY)
         {
@@ -434,28 +448,16 @@
                         case "FP":
                             // Lx is read before and after UpdateStampView; DefLx is the before
                             // value minus the after value, that is, how much the redraw changed
-                            // Lx.
-                            double lx1 = 0;
-                            try
-                            {
-                                lx1 = double.Parse(dataGridView1.Rows[indexY].Cells["Lx"].Value.ToString());
-                            }
-                            catch { };
+                            // Lx. If either reading is not a number the change counts as 0, so
+                            // Sx is not shifted.
+                            double lx1, lx0;
+                            bool lxBefore = TryReadCellDouble(indexY, "Lx", out lx1);
                             UpdateStampView("def");
-                            double lx0 = 0;
-                            try
-                            {
-                                lx0 = double.Parse(dataGridView1.Rows[indexY].Cells["Lx"].Value.ToString());
-                            }
-                            catch { };
-                            double DefLx = lx1 - lx0;
-
-                            double dd = 0;
-                            try
-                            {
-                                dd = double.Parse(dataGridView1.Rows[indexY].Cells["Sx"].Value.ToString());
-                            }
-                            catch { };
+                            bool lxAfter = TryReadCellDouble(indexY, "Lx", out lx0);
+                            double DefLx = (lxBefore && lxAfter) ? lx1 - lx0 : 0;
+
+                            double dd;
+                            TryReadCellDouble(indexY, "Sx", out dd);
 
 
                             String s2 = dataGridView1.Rows[indexY].Cells["Orign"].Value as String;
@@ -515,20 +517,17 @@
 
                             // Lx and Ly are both taken before the first redraw, so the later Sx
                             // correction compares against Lx as it was before any of this edit's
-                            // redraws. These parses have no try, so a non-numeric Ly or Lx cell
-                            // throws out of the method.
-                            double Ly1 = double.Parse(dataGridView1.Rows[indexY].Cells["Ly"].Value.ToString());
-                            double Lx1 = double.Parse(dataGridView1.Rows[indexY].Cells["Lx"].Value.ToString());
+                            // redraws. A non-numeric Ly or Lx reading makes that change count as
+                            // 0 instead of throwing out of the method.
+                            double Ly1, Lx1, Ly0;
+                            bool LyBefore = TryReadCellDouble(indexY, "Ly", out Ly1);
+                            bool LxBefore = TryReadCellDouble(indexY, "Lx", out Lx1);
                             UpdateStampView("def");
-                            double Ly0 = double.Parse(dataGridView1.Rows[indexY].Cells["Ly"].Value.ToString());
-                            double DefLy = Ly1 - Ly0;
-
-                            double SYY = 0;
-                            try
-                            {
-                                SYY = double.Parse(dataGridView1.Rows[indexY].Cells["Sy"].Value.ToString());
-                            }
-                            catch { };
+                            bool LyAfter = TryReadCellDouble(indexY, "Ly", out Ly0);
+                            double DefLy = (LyBefore && LyAfter) ? Ly1 - Ly0 : 0;
+
+                            double SYY;
+                            TryReadCellDouble(indexY, "Sy", out SYY);
 
 
 
@@ -563,15 +562,12 @@
                             // A second redraw here picks up the width after the height correction
                             // has been applied.
                             UpdateStampView("def");
-                            double Lx0 = double.Parse(dataGridView1.Rows[indexY].Cells["Lx"].Value.ToString());
-                            double DefLx = Lx1 - Lx0;
-
-                            double SXX = 0;
-                            try
-                            {
-                                SXX = double.Parse(dataGridView1.Rows[indexY].Cells["Sx"].Value.ToString());
-                            }
-                            catch { };
+                            double Lx0;
+                            bool LxAfter = TryReadCellDouble(indexY, "Lx", out Lx0);
+                            double DefLx = (LxBefore && LxAfter) ? Lx1 - Lx0 : 0;
+
+                            double SXX;
+                            TryReadCellDouble(indexY, "Sx", out SXX);
 
 
                             String s2 = dataGridView1.Rows[indexY].Cells["Orign"].Value as String;
@@ -634,21 +630,16 @@
                         case "r":
 
                             // Here the La value plays the part Lx plays for text, and the
-                            // correction goes into Sa with the angle format; a bad Sa reads as 0.
-                            double la1 = double.Parse(dataGridView1.Rows[indexY].Cells["La"].Value.ToString());
+                            // correction goes into Sa with the angle format; a bad Sa reads as 0,
+                            // and a bad La reading before or after makes the change count as 0.
+                            double la1, la0;
+                            bool laBefore = TryReadCellDouble(indexY, "La", out la1);
                             UpdateStampView("def");
-                            double la0 = double.Parse(dataGridView1.Rows[indexY].Cells["La"].Value.ToString());
-                            double DefLx = la1 - la0;
-
-                            double dd = 0;
-                            try
-                            {
-                                dd = double.Parse(dataGridView1.Rows[indexY].Cells["Sa"].Value.ToString());
-                            }
-                            catch
-                            {
-                                dd = 0;
-                            }
+                            bool laAfter = TryReadCellDouble(indexY, "La", out la0);
+                            double DefLx = (laBefore && laAfter) ? la1 - la0 : 0;
+
+                            double dd;
+                            TryReadCellDouble(indexY, "Sa", out dd);
 
 
                             String s2 = dataGridView1.Rows[indexY].Cells["Orign"].Value as String;
